The five endpoints that answer version and sync questions (CurrentSyncVersion, GetChangesSince, SupportsSync, TimeForVersion and VersionForTime) each carry their own copy of the same request handling around a single mapper call. The copies have to be kept in step by hand. A subclass adding an endpoint of its own cannot reproduce the handling fully, because the step that builds the failure response is private to the base class. That handling should exist once for these five and be available to subclasses. Routes, arguments, response contents, timing labels and error reports must stay exactly as they are.

The five version and sync endpoints are almost entirely frame. Each one reads its argument object from the request, borrows a mapper, opens a PersistenceTiming scope, makes its call, serializes the answer, gives the mapper back in a finally, and in an outer catch reports the exception and returns the failure response. In TimeForVersion the part that belongs to the endpoint is three statements: create the result, call the mapper, return the result. Everything else is the same text with a different name in it.

The name is the awkward part. Each endpoint spells its operation twice as a string literal, once for the timing label and once for LoggOpportunity, in addition to the method name itself. Nothing ties the two literals together, so an endpoint created by copying another can easily be timed under one name and reported under another. All five agree today, but only because somebody kept them that way.

The second gap concerns subclasses. The class is built to be derived from, and ReturnPMapper and LoggOpportunity are protected, so a subclass can assemble most of the frame for an endpoint of its own. It cannot finish it, because ReturnAsNoSuccessAndMessage is private. A subclass endpoint therefore has to imitate the failure body by hand, and a client would then meet two shapes of error if the imitation drifts.

I want one protected method, RunMapperCall, that owns the frame. It takes the argument type as a type parameter, the operation name as a string, and a delegate that receives the mapper and the arguments and returns the result object. The operation name is passed once and used for both the label and the report, so those two can no longer disagree.

The simplest fix for the subclass gap alone would be to make ReturnAsNoSuccessAndMessage protected. I decide against stopping there, because it hands a subclass one more piece to put together in the right order and leaves the five copies where they are. With the whole frame available, the private method can stay private and a subclass still gets the identical failure response.

The delegate returns the result object and not an IActionResult. That keeps ReturnAsStream in one place, and it lets each endpoint say only what its answer consists of. Serialization stays inside the timing scope, as it is now, because RunMapperCall calls the delegate and ReturnAsStream in the same statement within the using block. ReturnAsStream accepts WebApiArgsAndResultBase, and all five result types are already passed to it, so they convert to the delegate's return type without any change.

That choice has a consequence worth writing down. The result is serialized after the delegate has returned, so a delegate must not dispose something the result still refers to. None of these five disposes anything, so they fit. Endpoints that hand back a disposable payload probably need their own cleanup after serialization, and I leave them alone. The parameter documentation states the rule for anyone writing a new delegate.

I also limit the method to calls that read. It reports failures with wasInWrite as false, which is what all five pass now. Update is a write with an override path of its own, and whether it belongs in a shared frame is a separate question, so it keeps its present code. The summary on RunMapperCall says it is for a reading call, so a subclass is not led to push a write through it.

The order of steps matters as much as the steps. The arguments are read before GetPMapper is called, so a body that cannot be read never causes a mapper to be borrowed. GetPMapper sits outside the inner try, so a failed borrow does not lead to ReturnPMapper being called with nothing to give back. Both failures still land in the outer catch. I keep exactly that nesting, and the mapper is still returned before the catch reports anything.

Take SupportsSync with a prefix of "A" and a mapper whose SupportsSync is true. Today the label is "ASupportsSync" and the response carries a SupportsSync_Result with SupportsSync set to true. Under the new code the operation "SupportsSync" is joined to the same prefix, giving "ASupportsSync" again, and the delegate builds the same object for ReturnAsStream. The client sees no difference.

Take GetChangesSince with a null ExcludeList. Today the foreach throws inside the inner try, the finally returns the mapper, and the catch calls LoggOpportunity with false and "GetChangesSince" before producing the 500 response. In the new code the foreach runs inside the delegate, so the exception passes out through the timing scope and the same finally, and the catch in RunMapperCall reports false and "GetChangesSince" with the same exception object. The message is the same, and the stack trace merely gains the shared method and the delegate.

The out arguments need a quick check, since C# restricts them in lambdas. The restriction concerns capturing a ref or out parameter of the enclosing method. Here result is a local inside the delegate, so passing out result.Changes or out result.Version is legal. None of the five delegates captures anything from its endpoint, and the local list named ex in GetChangesSince no longer shares a method with a catch variable of the same name.

The public endpoint methods keep their names, their lack of parameters, their IActionResult return type and their HttpPost attributes, so routing is unaffected. RunMapperCall is protected, so it does not become an action. Several comments do need to follow the code: the ones on LoggOpportunity, VerifyAuthentication and ReturnPMapper speak of an endpoint's own try, catch or finally, which is no longer the whole story, and the opening comment should tell subclass authors that the shared path exists.

Tests should pin the frame more than the five answers. With a small subclass and a substitute mapper, I would check that each endpoint returns the same result fields as before, that a throwing mapper call yields status 500 with Success false and the exception's message, and that LoggOpportunity receives the endpoint's name with wasInWrite false. One more case should define an endpoint in the subclass through RunMapperCall and confirm that its failure response has the same shape. Counting borrows and returns on the failing path would guard the finally.

@@ -5,7 +5,9 @@
  * inside a PersistenceTiming scope and streams the serialized result back as
  * application/octet-stream. The borrowed mapper is handed back in a finally block, and exceptions
  * are reported through LoggOpportunity and turned into a 500 response. Subclasses supply the
- * timing prefix and the login check, and can take over Update.
+ * timing prefix and the login check, and can take over Update. The version and sync endpoints
+ * share this sequence through RunMapperCall, which subclasses can also use for endpoints of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         protected abstract bool VerifyLogin(String user, String password);
 
         /// <summary>
-        /// Every endpoint's catch block ends here, and all of them pass wasInWrite as false, Update
-        /// included.
+        /// Every exception caught for an endpoint ends here, whether RunMapperCall or the endpoint's
+        /// own catch block caught it, and all of them pass wasInWrite as false, Update included.
         /// </summary>
         protected virtual void LoggOpportunity(Exception e, Boolean wasInWrite, String operation) {
             GetPersistenceMapperProvider().ReportPSServerEncounteredException(e, wasInWrite, operation);
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// GetHttpException returns its argument unchanged, so this throws a plain Exception;
-        /// inside an endpoint's try it becomes a 500 response with "Needs authentication".
+        /// inside RunMapperCall or an endpoint's own try it becomes a 500 response with
+        /// "Needs authentication".
         /// </summary>
         public virtual void VerifyAuthentication() {
             if (!User.Identity.IsAuthenticated)
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// Must follow each successful GetPMapper; the endpoints call it from finally so the mapper
-        /// comes back on both the success and the error path.
+        /// Must follow each successful GetPMapper; RunMapperCall and the endpoints that borrow a
+        /// mapper themselves call it from finally so the mapper comes back on both the success and
+        /// the error path.
         /// </summary>
         protected void ReturnPMapper(IPersistenceMapper pmapper) {
             GetPersistenceMapperProvider().ReturnPersistenceMapper(pmapper);
@@ -118,6 +122,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one reading mapper call with the handling shared by the version and sync endpoints:
+        /// the arguments are read from the body, a mapper is borrowed, the call is timed under
+        /// TypeNamePrefix plus operation, and the result object is serialized. An exception is
+        /// reported under the same operation name and becomes the 500 message response.
+        /// Subclasses can use it for endpoints of their own.
+        /// </summary>
+        /// <param name="operation">The endpoint name, used for both timing and reporting.</param>
+        /// <param name="call">
+        /// Returns the result object, which is serialized after the delegate has returned. The
+        /// delegate must therefore not dispose anything that the result still refers to.
+        /// </param>
+        protected IActionResult RunMapperCall<TArgs>(
+            String operation,
+            Func<IPersistenceMapper, TArgs, WebApiArgsAndResultBase> call) {
+
+            try {
+                var args = GetArgsFromRequest<TArgs>();
+
+                var pmapper = GetPMapper();
+                try {
+                    // The timing scope wraps only the mapper call and serialization, not the body
+                    // read or the mapper borrow.
+                    using (new PersistenceTiming(TypeNamePrefix() + operation)) {
+                        return ReturnAsStream(call(pmapper, args));
+                    }
+                } finally {
+                    // Runs after ReturnAsStream has already produced the result, so the mapper is
+                    // returned once the response object exists.
+                    ReturnPMapper(pmapper);
+                }
+            } catch (Exception ex) {
+                LoggOpportunity(ex, false, operation);
+                return ReturnAsNoSuccessAndMessage(ex);
+            }
+        }
+
         [HttpPost]
         public virtual IActionResult Login() {
             // Login skips VerifyAuthentication and has no catch, so a body that fails to
@@ -132,28 +173,10 @@
 
         [HttpPost]
         public IActionResult CurrentSyncVersion() {
-            try {
-                var args = GetArgsFromRequest<CurrentSyncVersion_Args>();
-
-                var pmapper = GetPMapper();
-                try {
-                    // The timing scope wraps only the mapper call and serialization, not the body
-                    // read or the mapper borrow.
-                    using (new PersistenceTiming(TypeNamePrefix() + "CurrentSyncVersion")) {
-                        var result = pmapper.CurrentSyncVersion;
-                        return ReturnAsStream(new CurrentSyncVersion_Result() {
-                            SyncVersion = result
-                        });
-                    }
-                } finally {
-                    // Runs after ReturnAsStream has already produced the result, so the mapper is
-                    // returned once the response object exists.
-                    ReturnPMapper(pmapper);
-                }
-            } catch (Exception ex) {
-                LoggOpportunity(ex, false, "CurrentSyncVersion");
-                return ReturnAsNoSuccessAndMessage(ex);
-            }
+            return RunMapperCall<CurrentSyncVersion_Args>("CurrentSyncVersion", (pmapper, args) =>
+                new CurrentSyncVersion_Result() {
+                    SyncVersion = pmapper.CurrentSyncVersion
+                });
         }
 
         [HttpPost]
@@ -220,30 +243,18 @@
 
         [HttpPost]
         public IActionResult GetChangesSince() {
-            try {
-                var args = GetArgsFromRequest<GetChangesSince_Args>();
-
-                var pmapper = GetPMapper();
-                try {
-                    using (new PersistenceTiming(TypeNamePrefix() + "GetChangesSince")) {
-                        var result = new GetChangesSince_Result();
-                        List<SyncVersion> ex = new List<SyncVersion>();
-                        // Copies ExcludeList into a list to get an array; a null ExcludeList makes
-                        // the foreach throw, which the catch turns into a 500 response.
-                        foreach (SyncVersion sy in args.ExcludeList) ex.Add(sy);
-                        
-                        // The out parameters write straight into the result object's fields, so no
-                        // extra copying is needed before serialization.
-                        pmapper.GetChangesSince(args.SyncVersion, ex.ToArray(), out result.Changes, out result.LastSyncVersion);
-                        return ReturnAsStream(result);
-                    }
-                } finally {
-                    ReturnPMapper(pmapper);
-                }
-            } catch (Exception ex) {
-                LoggOpportunity(ex, false, "GetChangesSince");
-                return ReturnAsNoSuccessAndMessage(ex);
-            }
+            return RunMapperCall<GetChangesSince_Args>("GetChangesSince", (pmapper, args) => {
+                var result = new GetChangesSince_Result();
+                List<SyncVersion> ex = new List<SyncVersion>();
+                // Copies ExcludeList into a list to get an array; a null ExcludeList makes
+                // the foreach throw, which RunMapperCall turns into a 500 response.
+                foreach (SyncVersion sy in args.ExcludeList) ex.Add(sy);
+
+                // The out parameters write straight into the result object's fields, so no
+                // extra copying is needed before serialization.
+                pmapper.GetChangesSince(args.SyncVersion, ex.ToArray(), out result.Changes, out result.LastSyncVersion);
+                return result;
+            });
         }
 
         private IActionResult ReturnAsNoSuccessAndMessage(Exception e) {
@@ -258,45 +269,19 @@
 
         [HttpPost]
         public IActionResult SupportsSync() {
-            try {
-                var args = GetArgsFromRequest<SupportsSync_Args>();
-
-                var pmapper = GetPMapper();
-                try {
-                    using (new PersistenceTiming(TypeNamePrefix() + "SupportsSync")) {
-                        var result = new SupportsSync_Result() {
-                            SupportsSync = pmapper.SupportsSync
-                        };
-                        return ReturnAsStream(result);
-                    }
-                } finally {
-                    ReturnPMapper(pmapper);
-                }
-            } catch (Exception ex) {
-                LoggOpportunity(ex, false, "SupportsSync");
-                return ReturnAsNoSuccessAndMessage(ex);
-            }
+            return RunMapperCall<SupportsSync_Args>("SupportsSync", (pmapper, args) =>
+                new SupportsSync_Result() {
+                    SupportsSync = pmapper.SupportsSync
+                });
         }
 
         [HttpPost]
         public IActionResult TimeForVersion() {
-            try {
-                var args = GetArgsFromRequest<TimeForVersion_Args>();
-
-                var pmapper = GetPMapper();
-                try {
-                    using (new PersistenceTiming(TypeNamePrefix() + "TimeForVersion")) {
-                        var result = new TimeForVersion_Result();
-                        pmapper.TimeForVersion(args.Version, out result.TimeForVersion);
-                        return ReturnAsStream(result);
-                    }
-                } finally {
-                    ReturnPMapper(pmapper);
-                }
-            } catch (Exception ex) {
-                LoggOpportunity(ex, false, "TimeForVersion");
-                return ReturnAsNoSuccessAndMessage(ex);
-            }
+            return RunMapperCall<TimeForVersion_Args>("TimeForVersion", (pmapper, args) => {
+                var result = new TimeForVersion_Result();
+                pmapper.TimeForVersion(args.Version, out result.TimeForVersion);
+                return result;
+            });
         }
 
         /// <summary>
@@ -372,24 +357,12 @@
 
         [HttpPost]
         public IActionResult VersionForTime() {
-            try {
-                var args = GetArgsFromRequest<VersionForTime_Args>();
-
-                var pmapper = GetPMapper();
-                try {
-                    using (new PersistenceTiming(TypeNamePrefix() + "VersionForTime")) {
-                        var result = new VersionForTime_Result();
-                        // Maps a client clock time to a version number through the out field.
-                        pmapper.VersionForTime(args.ClockTime, out result.Version);
-                        return ReturnAsStream(result);
-                    }
-                } finally {
-                    ReturnPMapper(pmapper);
-                }
-            } catch (Exception ex) {
-                LoggOpportunity(ex, false, "VersionForTime");
-                return ReturnAsNoSuccessAndMessage(ex);
-            }
+            return RunMapperCall<VersionForTime_Args>("VersionForTime", (pmapper, args) => {
+                var result = new VersionForTime_Result();
+                // Maps a client clock time to a version number through the out field.
+                pmapper.VersionForTime(args.ClockTime, out result.Version);
+                return result;
+            });
         }
         [HttpPost]
         public IActionResult FetchDataBlockWithCondition() {
